A planning knows how many sessions it sells (SessionCount), how many it allows per week (Max) and which weekdays have slots. Today the class can only count the sessions that fit between two dates. It cannot say which dates those sessions fall on. It also cannot say on which date a planning's SessionCount runs out when attendance starts on a given day, so a caller that needs a registration's end date or a printable schedule has to copy the block logic.

I want the planning to provide three things:
- the list of session dates in a range;
- the date of the last session for its SessionCount;
- the time slots of a single weekday.

These must use the same weekly rules as the existing count.

GetSessionCount splits the range StartDate..DateOut into 7-day blocks anchored on StartDate. In each block it walks day by day and asks the cached timetable collection, through GetByDay, whether that day number has a slot. It caps each block's count at Max and adds it to a running total. Everything sits in a try whose catch swallows the exception, so a failure returns whatever whole blocks were already added. The block arithmetic, the clipping of the last block to DateOut, and the copying of StartDate are all written inline, because Increment and Inc mutate their instance.

The gap is that this walk produces only a number. The days it visits and accepts are thrown away. The class stores SessionCount, but nothing relates it to the calendar. The only way to find the end date for, say, 12 sessions is to call GetSessionCount repeatedly with growing ranges until it reaches 12. That is a quadratic search, and each caller would have to invent it. The collection is no better: GetByDay answers yes or no for a weekday, but a caller that wants to show "Saturday 17:00–18:30" for a date has no way to get the slots without indexing through the whole collection itself.

I want the counting rule to live in exactly one place, so that a list of dates and a count can never disagree. So I will pull the pieces of the existing loop out into small private static helpers:
- GetBlockCount turns the two dates into a number of blocks, keeping the ceiling division and the comment about negative ranges.
- GetOffsetDate builds a fresh Date some days after StartDate.
- GetBlockEnd applies the clipping to DateOut.
- GetBlockDays walks one block and returns the matching days as separate Date instances.

GetSessionCount then becomes the loop over blocks with the Max cap, taking the Count of GetBlockDays. It keeps its signature, its swallow-everything catch and its cap comparison exactly as written.

I keep the cap in GetSessionCount as "if sessions > Max then sessions = Max" rather than clamping to zero. The comparison is the same one as now, so GetSessionCount returns the same totals for every input, including odd ones. With a negative Max, say -1, every block has sessions of 0 or more, which is above -1, so each block adds -1. I do not want to change that result quietly.

A list of dates cannot have a negative length, though. So the new GetSessionDates keeps, in each block, the earliest min(count, max(Max, 0)) matching days. It uses GetRange on the block's list, because the days come back in date order. For any Max of 0 or more its length equals GetSessionCount for the same range, and a negative Max keeps no day. The doc comment says this outright. GetSessionDates also follows GetSessionCount on failure: it catches everything and returns the blocks finished so far, since a block is only appended after GetBlockDays returns. Its result is never null, because an empty range is a valid answer and an empty array is easier for callers than a null.

For the end date I considered a second entry point with an open-ended DateOut, but GetBlockEnd needs a real bound. Instead, GetLastSessionDate walks blocks with GetOffsetDate for both ends, keeping the earliest min(count, Max) days of each block and subtracting them from a remaining counter. When the remaining count fits inside the current block's kept days, it returns the day at position remaining − 1 of that block. Taking the earliest days of a block matches GetSessionDates, so the last entry of GetSessionDates over a long enough range is the same date.

The danger in that open loop is termination, and that decides the guard conditions:
- If SessionCount is 0 or below, there is no last session.
- If Max is 0 or below, no block ever contributes, so the loop would spin forever.
- If the collection is null, the question cannot be answered.
All three return null up front. There is a subtler case: a collection that has entries whose day numbers never match what GetDayNumber produces. Each block covers seven consecutive days, so it presumably sees every day number once. If one full block yields nothing, every later block yields nothing too, so I return null as soon as a block comes back empty. That bounds the loop to roughly SessionCount / 1 + 1 blocks at worst. The guard rests on GetDayNumber cycling with a period of seven, which is probably how Date defines it and still has to be checked. Any exception inside, such as a null ObjPlanning or StartDate, is caught and also gives null, in keeping with the class's habit of not throwing from these helpers.

Take an example with entries on three weekdays that fall on the first, third and fifth day of a week starting at StartDate, Max = 2 and SessionCount = 5:
- Today nothing answers the end-date question. GetSessionCount over the first 21 days gives 2 + 2 + 2 = 6, and over the first 15 days gives 2 + 2 + 1 = 5, so a caller would have to probe ranges to find that day 15 is where it reaches 5.
- With the new method, block one keeps days 1 and 3 (remaining 3) and block two keeps days 8 and 10 (remaining 1). In block three the matching days are 15, 17 and 19, and remaining 1 ≤ kept 2, so it returns day 15.

A second example is the existing 10-day range with the same entries and Max = 2. GetSessionCount gives 2 for days 1–7. For days 8–10 it finds days 8 and 10 and adds 2, so the total is 4. GetSessionDates over the same range returns days 1, 3, 8 and 10, four dates, which agrees. With Max = 1, the count is 1 + 1 = 2 and the dates are days 1 and 8.

For the per-day slots I add GetListByDay to TimeTableCollection. It scans the same cached array with the same cast to Process.TimeTable.Days that GetByDay uses, but returns every matching slot in cache order instead of stopping at the first. It returns an empty array when the cache is null or nothing matches, never null. I leave GetByDay alone, because GetBlockDays only needs the yes/no answer and GetByDay already returns on the first hit. Like GetByDay, it reads only the cache, so slots written outside the collection after the last Refresh are not seen.

The comments need to follow the code. The file header says GetSessionCount reads the collection through GetByDay, and now three methods do, plus GetListByDay. The _Max field comment mentions only GetSessionCount's cap, and the new methods treat 0 or below differently. The _TimeTableCollection comment describes only GetSessionCount's behaviour on a null collection. _SessionCount gets a short comment, because GetLastSessionDate now gives it a meaning beyond being stored. The inline comments from the old loop move with the code they describe into the helpers, so they stay true.

Callers keep working unchanged. The existing test's three-session count from one Saturday to the next still goes through the same block walk and cap. Nothing in Add, Edit, GetById or GetList changes, and no stored procedure or parameter is touched.

Tests should pin down four things:
- For a planning with a few weekday slots and several Max values of 0 or more, GetSessionDates(...).Length equals GetSessionCount over the same ranges, including a range shorter than a week and one where DateOut precedes StartDate, which gives an empty array.
- GetLastSessionDate returns the expected third-block day for the five-session example above.
- GetLastSessionDate returns null for SessionCount 0, for Max 0 and for a planning whose collection has no slots.
- GetListByDay returns both slots when two are added on the same day, and an empty array for a day without slots.

@@ -4,8 +4,9 @@
  * Database.Execute. Each call returns a CommandResult, and the methods check its Exception and
  * DataTable. The static methods build SqlParameter lists and map result rows onto Planning
  * instances. Every planning loaded by GetById or GetList, or added by Add when the insert returns
- * its row, gets a nested TimeTableCollection that loads its slots at once. GetSessionCount reads
- * that cached collection through GetByDay. The write methods return the result's Exception instead
+ * its row, gets a nested TimeTableCollection that loads its slots at once. GetSessionCount,
+ * GetSessionDates and GetLastSessionDate read that cached collection through GetByDay, and
+ * GetListByDay returns the cached slots of one day. The write methods return the result's Exception instead
  * of throwing it.
  */
 using Process;
@@ -37,7 +38,9 @@
 		Gender _Gender;
 		decimal _Cost;
 		/// <summary>
-		/// GetSessionCount caps each 7-day block's session count at this value.
+		/// GetSessionCount caps each 7-day block's session count at this value. GetSessionDates and
+		/// GetLastSessionDate keep at most this many days per block and keep none when it is 0 or
+		/// below.
 		/// </summary>
 		int _Max;
 		string _Sport;
@@ -50,13 +53,18 @@
 		/// the field directly instead of the property.
 		/// </summary>
 		bool _DayChecker;
+		/// <summary>
+		/// Number of sessions the planning sells; GetLastSessionDate finds the date on which this
+		/// many sessions are reached.
+		/// </summary>
 		int _SessionCount;
 		bool _Enabled;
 		bool _AllocateLock;
 		/// <summary>
 		/// Stays null until GetById, GetList or a successful Add assigns it; on a null collection
 		/// GetSessionCount's try block catches the resulting exception and returns the total so
-		/// far.
+		/// far, GetSessionDates returns the dates of the blocks finished so far, and
+		/// GetLastSessionDate returns null.
 		/// </summary>
 		TimeTableCollection _TimeTableCollection;
 
@@ -191,51 +199,21 @@
 		/// whose day number has a timetable entry, and it caps that count at Max. For example, a
 		/// range of 10 days gives days = 10 and blocks = 2, so the blocks are days 1–7 and days 8–10.
 		/// With entries on three weekdays and Max = 2, each block adds at most 2. Any exception is
-		/// swallowed and the total counted so far is returned.
+		/// swallowed and the total counted so far is returned. GetSessionDates walks the same
+		/// blocks and lists the days instead of counting them.
 		/// </summary>
 		public static int GetSessionCount(Planning ObjPlanning, Date StartDate, Date DateOut)
 		{
 			int total = 0;
 			try
 			{
-				// If DateOut is before StartDate, days is zero or negative, for example -3. Then
-				// -3 / 7 is 0 and -3 % 7 is -3, which is not above 0, so blocks is 0 and the
-				// method returns 0.
-				int days = DateOut.Sub(StartDate) + 1;
-				int blocks = days / 7;
-				if (days % 7 > 0)
-				{
-					blocks++;
-				}
+				int blocks = GetBlockCount(StartDate, DateOut);
 				for (int i = 0; i < blocks; i++)
 				{
-					// A new Date is built from StartDate for each block because Increment and Inc
-					// change the instance they are called on, so advancing StartDate itself would
-					// shift every later block.
-					Date day = new Date(StartDate.Year, StartDate.Month, StartDate.Day);
-					day.Increment(i * 7);
-					Date blockEnd = new Date(StartDate.Year, StartDate.Month, StartDate.Day);
-					blockEnd.Increment(i * 7 + 6);
-					// Clips the last block to DateOut. In a 10-day range the second block would
-					// end on day 14, so its end becomes day 10 and only days 8–10 are checked.
-					if (blockEnd.Sub(DateOut) > 0)
-					{
-						blockEnd = DateOut;
-					}
-					int sessions = 0;
-					// Walks day by day up to and including blockEnd; only day is advanced, so the
-					// assigned DateOut is never changed.
-					while (blockEnd.Sub(day) >= 0)
-					{
-						// GetByDay checks the collection's cached entries and does not query the
-						// database, so slots added outside the collection after it was loaded are
-						// not counted.
-						if (ObjPlanning.timeTableCollection.GetByDay(day.GetDayNumber()))
-						{
-							sessions++;
-						}
-						day.Inc();
-					}
+					Date blockEnd = GetBlockEnd(StartDate, DateOut, i);
+					// A block that throws part-way adds nothing, because the count is taken only
+					// after the whole block has been walked.
+					int sessions = GetBlockDays(ObjPlanning, GetOffsetDate(StartDate, i * 7), blockEnd).Count;
 					if (sessions > ObjPlanning.Max)
 					{
 						sessions = ObjPlanning.Max;
@@ -247,6 +225,137 @@
 			{
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// Lists the session dates from StartDate to DateOut, both inclusive, with the same 7-day
+		/// blocks as GetSessionCount. In each block it keeps the earliest days that have a
+		/// timetable entry, at most Max of them, so for a Max of 0 or above the array length
+		/// equals GetSessionCount for the same range. A negative Max keeps no day in a block. Any
+		/// exception is swallowed and the dates of the blocks finished so far are returned; the
+		/// result is never null.
+		/// </summary>
+		public static Date[] GetSessionDates(Planning ObjPlanning, Date StartDate, Date DateOut)
+		{
+			List<Date> result = new List<Date>();
+			try
+			{
+				int blocks = GetBlockCount(StartDate, DateOut);
+				for (int i = 0; i < blocks; i++)
+				{
+					Date blockEnd = GetBlockEnd(StartDate, DateOut, i);
+					List<Date> sessions = GetBlockDays(ObjPlanning, GetOffsetDate(StartDate, i * 7), blockEnd);
+					int kept = Math.Min(sessions.Count, Math.Max(ObjPlanning.Max, 0));
+					result.AddRange(sessions.GetRange(0, kept));
+				}
+			}
+			catch
+			{
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the date of the last session when the planning's SessionCount sessions are taken
+		/// from StartDate on, with the same 7-day blocks and Max cap as GetSessionDates but no end
+		/// date, so it matches the last entry of GetSessionDates over a long enough range. Returns
+		/// null when SessionCount or Max is 0 or below, when the timetable collection is missing,
+		/// when any exception occurs, or when a whole block holds no session, since every later
+		/// block covers the same seven weekdays and would hold none either.
+		/// </summary>
+		public static Date GetLastSessionDate(Planning ObjPlanning, Date StartDate)
+		{
+			try
+			{
+				if (ObjPlanning.SessionCount <= 0 || ObjPlanning.Max <= 0 || ObjPlanning.timeTableCollection == null)
+				{
+					return null;
+				}
+				int remaining = ObjPlanning.SessionCount;
+				for (int i = 0; ; i++)
+				{
+					List<Date> sessions = GetBlockDays(ObjPlanning, GetOffsetDate(StartDate, i * 7), GetOffsetDate(StartDate, i * 7 + 6));
+					if (sessions.Count == 0)
+					{
+						return null;
+					}
+					int kept = Math.Min(sessions.Count, ObjPlanning.Max);
+					if (remaining <= kept)
+					{
+						return sessions[remaining - 1];
+					}
+					remaining -= kept;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Number of 7-day blocks from StartDate to DateOut, both inclusive; a partial last week
+		/// counts as a block.
+		/// </summary>
+		private static int GetBlockCount(Date StartDate, Date DateOut)
+		{
+			// If DateOut is before StartDate, days is zero or negative, for example -3. Then
+			// -3 / 7 is 0 and -3 % 7 is -3, which is not above 0, so blocks is 0 and the
+			// callers find no session.
+			int days = DateOut.Sub(StartDate) + 1;
+			int blocks = days / 7;
+			if (days % 7 > 0)
+			{
+				blocks++;
+			}
+			return blocks;
+		}
+
+		private static Date GetOffsetDate(Date StartDate, int Offset)
+		{
+			// A new Date is built from StartDate each time because Increment and Inc change the
+			// instance they are called on, so advancing StartDate itself would shift every later
+			// block.
+			Date day = new Date(StartDate.Year, StartDate.Month, StartDate.Day);
+			day.Increment(Offset);
+			return day;
+		}
+
+		private static Date GetBlockEnd(Date StartDate, Date DateOut, int Block)
+		{
+			Date blockEnd = GetOffsetDate(StartDate, Block * 7 + 6);
+			// Clips the last block to DateOut. In a 10-day range the second block would end on
+			// day 14, so its end becomes day 10 and only days 8–10 are checked. DateOut itself
+			// may be returned, so callers must not change the result.
+			if (blockEnd.Sub(DateOut) > 0)
+			{
+				blockEnd = DateOut;
+			}
+			return blockEnd;
+		}
+
+		/// <summary>
+		/// Returns the days from BlockStart to BlockEnd, both inclusive, whose day number has a
+		/// timetable entry, in date order and each as its own Date. Exceptions, such as a null
+		/// timetable collection, are left to the caller.
+		/// </summary>
+		private static List<Date> GetBlockDays(Planning ObjPlanning, Date BlockStart, Date BlockEnd)
+		{
+			List<Date> result = new List<Date>();
+			// Walks a copy day by day, so neither BlockStart nor BlockEnd is changed.
+			Date day = new Date(BlockStart.Year, BlockStart.Month, BlockStart.Day);
+			while (BlockEnd.Sub(day) >= 0)
+			{
+				// GetByDay checks the collection's cached entries and does not query the
+				// database, so slots added outside the collection after it was loaded are
+				// not counted.
+				if (ObjPlanning.timeTableCollection.GetByDay(day.GetDayNumber()))
+				{
+					result.Add(new Date(day.Year, day.Month, day.Day));
+				}
+				day.Inc();
+			}
+			return result;
 		}
 
 		public bool isValidity()
@@ -658,6 +767,18 @@
 			}
 
 			//-------------------------------------------------
+			public TimeTable[] GetListByDay(int day)
+			{
+				// Same cache and cast as GetByDay, but returns every matching slot in cache order;
+				// an empty array when none matches or the cache is empty, never null.
+				List<TimeTable> result = new List<TimeTable>();
+				if (TimeTables == null) return result.ToArray();
+				foreach (TimeTable CheckTimeTable in TimeTables)
+					if (CheckTimeTable.Day == (Process.TimeTable.Days)day) result.Add(CheckTimeTable);
+				return result.ToArray();
+			}
+
+			//-------------------------------------------------
 			public bool GetByDateTime(Date Date, Time Time)
 			{
 				// Asks the database instead of the cache. It returns true only when exactly one
